When the read-only parameter server configurator turns a call down, every method returns the same error code. Only a Debug trace line says which call it was, so in a release build that information is lost. Code holding the configurator should be able to ask it, in any build, which operation was refused last, which path was passed to it, if any, and how many calls have been refused so far. Before the first refusal it should report nothing and zero. Return codes and trace texts must stay as they are, and every operation must still be refused.

Each operation in this class does the same two things today: it writes a trace line with its own name in it and returns kError_ReadOnlyConfigurator. Opening, closing one and closing all end alike, for parameter, control variable and waveform databases. The header comment admits the consequence: a caller cannot tell from the code which call was refused, only from the trace in a DEBUG build.

The cause is that the name exists only inside a string literal handed to Debug.WriteLine. That method is conditional on the DEBUG symbol, so in a release build the call and its argument vanish, and what remains of each method is a bare return of a constant. The path is in a worse position, because it is not used at all, not even in the trace. Someone looking at a failed configuration sees one number and no hint of which database was involved.

Take OpenCtrlVarDatabase with the path "a.par" as an example. Under the present lines it returns unchecked((int)0x80004005), which is -2147467259, and in a debug build it prints a line naming OpenCtrlVarDatabase. The string "a.par" goes nowhere. CloseWaveformDatabases called right afterwards returns the same -2147467259, so from the results alone the two refusals are identical.

The obvious alternative is a different error code per operation. I reject it because the value is what callers receive now, and some of them probably compare it or pass it on. Changing it would alter the result of every refused call in order to carry information that only a diagnosing caller wants. It also could not carry the path. The code therefore stays exactly as it is, and the extra information sits beside it.

Throwing an exception with a descriptive message is out for the same reason. These methods report failure through an int, and a caller written for that has no cause to expect an exception. An event raised on refusal would work, but it needs a subscriber before the call happens, which is awkward when the question is only asked after a bad return code turns up. State that can be read afterwards fits a return-code interface better.

So the object remembers its last refusal. LastRefusedOperation gives the method name, LastRefusedPath gives the path as passed, and RefusedCount gives the number of refusals. They belong on this class and not on IParameterServerConfigurator, since a configurator that really opens databases has nothing to say here, and widening the interface would force every implementer to change. ReadOnlySymbolAccess already keeps its instance in a field of the concrete type, so it can read the properties without a cast.

The counter earns its place because name and path alone are ambiguous over time. If the same OpenParameterDatabase call with the same path is refused twice, both values look the same after the second call as after the first. A caller that notes the count before a batch of configuration steps and compares it afterwards knows whether anything in between was refused, even if it ignored the individual return codes.

To record all this I want one place and not ten copies of the bookkeeping. A private Refuse method takes the operation name and the path, stores both, raises the count, writes the trace line and returns the constant. Each public method shrinks to a single return statement. It also means a later operation cannot easily return the code while forgetting to record itself, because the shortest way to write it does both.

The trace text must come out character for character as before. The present literals all share the class name with a dot in front and the same NotSupported tail behind, and differ only in the method name, so joining those parts around the operation name gives the same string. The concatenation is an argument of Debug.WriteLine, so it disappears together with the call in a release build and costs nothing there. The storing happens in separate statements and therefore works in every build.

With the new lines, the earlier example runs like this. On a fresh object the two strings are null and the count is 0. After OpenCtrlVarDatabase("a.par") the return value is still -2147467259, the operation reads "OpenCtrlVarDatabase", the path reads "a.par" and the count is 1. After CloseWaveformDatabases() the return value is again the same, the operation reads "CloseWaveformDatabases", the path is null and the count is 2.

That null path after a close-all call is deliberate. Keeping the previous path would pair "a.par" with an operation that never received it, which is worse than having no path. A caller may also pass null to a method that does take a path, and then the property is null as well, but the operation name still tells the two situations apart. I store the string untouched, without validating or normalising it, because these methods accept any argument today.

The two OpenParameterDatabase overloads write the same trace name at present, and I keep that: both record "OpenParameterDatabase". The replacment argument remains unused. Telling the overloads apart would need a name that differs from the trace, and the operation and the path already identify the database in question. The comment on the first overload says that replacment is ignored just like path, which stops being true, so it has to be reworded.

Two more comments need care. The one on the close-all variants claims that repeated calls never change state, but now each of them updates the record, so it should speak of database state only. The control variable comment lists a trace line and the shared error code as the whole treatment, and the record joins that list. The header has to stop saying that the trace is the only source. As for threads, the fields are plain, so a reader racing with a refusal could see a name and a path from different calls; I accept that for a diagnostic aid, since configuration is probably done from one thread.

A test should call all ten operations on one instance and check after each that the result is -2147467259, that the name matches the method, that the path is the given one or null for the three close-all calls, and that the count rises by one. It should check the initial null, null and 0, and that a path is cleared when a close-all call follows an open. In a debug build, a trace listener can confirm that the ten lines keep their wording, which is the part most easily damaged by building the text from pieces.

@@ -2,9 +2,9 @@
  * Guards an IParameterServerConfigurator against changes by refusing every operation for
  * parameter, control variable and waveform databases. Each method writes a Debug trace line naming
  * itself and returns kError_ReadOnlyConfigurator, whatever its arguments, and nothing is opened or
- * closed. The open, single-close and close-all methods all return the same code. A caller
- * therefore cannot tell from the code which call was refused, only from the trace in a DEBUG
- * build.
+ * closed. The open, single-close and close-all methods all return the same code. The code alone
+ * therefore does not tell which call was refused. LastRefusedOperation, LastRefusedPath and
+ * RefusedCount give that information in every build, the trace only in a DEBUG build.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,38 @@
 		public ReadOnlyParameterServerConfigurator(IParameterServerConfigurator configurator)
 		{
 			mParameterServerConfigurator = configurator;
+		}
+
+		#endregion
+
+
+		#region refused calls
+
+		/// <summary>
+		/// Name of the method refused last, spelled as in the trace line; null as long as nothing
+		/// has been refused. Both OpenParameterDatabase overloads give the same name.
+		/// </summary>
+		public string LastRefusedOperation
+		{
+			get { return mLastRefusedOperation; }
+		}
+
+		/// <summary>
+		/// Path of the call refused last, exactly as it was passed. Null after a close-all call,
+		/// which has no path, and as long as nothing has been refused.
+		/// </summary>
+		public string LastRefusedPath
+		{
+			get { return mLastRefusedPath; }
+		}
+
+		/// <summary>
+		/// Number of calls this object has refused so far. It also rises when the same call is
+		/// refused again, which the other two properties do not show.
+		/// </summary>
+		public int RefusedCount
+		{
+			get { return mRefusedCount; }
 		}
 
 		#endregion
@@ -51,75 +83,65 @@
 		#region IParameterServerConfigurator
 
 		/// <summary>
-		/// The replacment argument is ignored just like path, so both overloads end with the same
-		/// error code.
+		/// The replacment argument is ignored and path is only remembered for LastRefusedPath, so
+		/// both overloads end with the same error code.
 		/// </summary>
 		public virtual int  OpenParameterDatabase (string path, string replacment)
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.OpenParameterDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("OpenParameterDatabase", path);
 		}
 
 		public virtual int  OpenParameterDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.OpenParameterDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("OpenParameterDatabase", path);
 		}
 
 		public virtual int  CloseParameterDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.CloseParameterDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseParameterDatabase", path);
 		}
 
 		/// <summary>
 		/// The close-all variants refuse as well, so repeated calls always give the same result and
-		/// never change state.
+		/// never change the state of a database. They are recorded without a path.
 		/// </summary>
 		public virtual int  CloseParameterDatabases ()
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.CloseParameterDatabases: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseParameterDatabases", null);
 		}
 
 		/// <summary>
-		/// Control variable databases get the same treatment as parameter databases: a trace line
-		/// and the shared error code.
+		/// Control variable databases get the same treatment as parameter databases: a trace line,
+		/// an entry in the refusal record and the shared error code.
 		/// </summary>
 		public virtual int  OpenCtrlVarDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.OpenCtrlVarDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("OpenCtrlVarDatabase", path);
 		}
 
 		public virtual int  CloseCtrlVarDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.CloseCtrlVarDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseCtrlVarDatabase", path);
 		}
 
 		public virtual int  CloseCtrlVarDatabases ()
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.CloseCtrlVarDatabases: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseCtrlVarDatabases", null);
 		}
 
 		public virtual int  OpenWaveformDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.OpenWaveformDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("OpenWaveformDatabase", path);
 		}
 
 		public virtual int  CloseWaveformDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.CloseWaveformDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseWaveformDatabase", path);
 		}
 
 		public virtual int  CloseWaveformDatabases ()
 		{
-			Debug.WriteLine("ReadOnlyParameterServerConfigurator.CloseWaveformDatabases: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseWaveformDatabases", null);
 		}
 
 		#endregion
@@ -135,6 +157,23 @@
 
 		private IParameterServerConfigurator mParameterServerConfigurator;
 
+		private string mLastRefusedOperation;
+		private string mLastRefusedPath;
+		private int mRefusedCount;
+
+		/// <summary>
+		/// Records the refused call, writes its trace line and returns the shared error code. The
+		/// path is null for operations that have none, so no older path is left behind.
+		/// </summary>
+		private int Refuse(string operation, string path)
+		{
+			mLastRefusedOperation = operation;
+			mLastRefusedPath = path;
+			mRefusedCount++;
+			Debug.WriteLine("ReadOnlyParameterServerConfigurator." + operation + ": NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
+			return kError_ReadOnlyConfigurator;
+		}
+
 		#endregion
 
 	}
